The subject-type search only matches on text. Anyone who knows a subject type's numeric code has no way to jump to it: typing the code is sent to the text search like any other word, so it may return unrelated rows or nothing. We want a code lookup in the same search box. Typing "#" followed by a number, such as "#12", should list only the subject types with that code. Every other keyword, including "*", an empty box and "#" alone, should behave exactly as it does today.

Today Pesquisa has three paths. A null keyword becomes "". Any keyword of one or more characters other than "*" is trimmed, lowercased and passed to the service's text search, GetItemsAsync(string). "*" and "" both fall through to ListarTodos. Nothing in the view model looks at COD_ASSUNTO_CHAMADO, even though the class comments already call it the numeric code. The only keyed lookup, getTipoAssunto, takes a Guid row id, which nobody types.

So "#12" today is sent to the service as the text "#12". What that matches depends on the service query, which is probably a description match, and most likely the list ends up empty with "Nenhum registro encontrado!". A plain "12" is searched as text too, and may match descriptions that happen to contain those digits.

I want an explicit prefix rather than treating every all-digit keyword as a code. Switching plain digits to a code lookup would silently change what an existing numeric text search returns. A union of text and code results would need de-duplication by some identity. The model probably has such a field, but I cannot name it safely from here. The "#" prefix is unambiguous and costs nothing for existing searches: a keyword starting with "#" followed by a number is unlikely to be a meaningful description search. I leave "#" alone, and "#" followed by anything that is not a number, such as "#abc", on the text path exactly as now.

The service offers no lookup by code, and the service is not mine to change here. So the code search fetches the full list with GetItemsAsync() and keeps the rows whose code matches. The list of subject types is small reference data, so filtering on the client is fine. To stay agnostic about the property's exact type, I convert it with Convert.ToString. That tolerates null, unlike calling ToString on the value. I then parse the result with long.TryParse and compare the numbers. This also makes "#007" match code 7, and a row whose code is missing or not numeric simply never matches instead of throwing.

Parsing the keyword goes in a small static helper, TentarLerCodigo. It trims the keyword, requires at least two characters with a leading '#', and long.TryParse's the rest after a further trim. "# 12" therefore works as well. The filtering goes in ListarPorCodigo, which adds through AddItem like the other paths. In Pesquisa the code check comes first, before the existing text branch, and is followed by SetQtdTotalItens. The count message and its wording stay as they are. IsBusy, the Clear before the fetch and the catch block that shows the error and recomputes the count all still cover the new path, because it runs inside the same try.

Examples with their values follow. Suppose the keyword is "#12" and one subject type has code 12. Today the service receives "#12" and probably returns nothing, giving "Nenhum registro encontrado!". After the change the list holds that one row and QtdTotalItens reads "1 tipos de assuntos encontrados!". With the keyword "Cadastrar", TentarLerCodigo returns false because there is no leading '#', so the service still receives "cadastrar" as before. With "*" or "", the helper also returns false, and ListarTodos runs as today.

The comments need to follow. The header text says Pesquisa "filters by the trimmed, lowercased Keyword". That is no longer the whole story, so I add the "#code" rule there. The example comment inside Pesquisa gets a line for the new syntax. I also document the syntax on the Keyword property, since the view binds to it and that is where the next reader will look. The form that creates this view model and runs SearchCommand with no keyword still gets the full list and the same count, because an empty keyword never reaches the code path.

A test should pin down the following. "#12" yields only the rows whose code is 12, and "#007" matches 7. "#", "#abc" and "12" still go to the text search with their trimmed, lowercased value. A row with a null code is skipped rather than raising. "*" and an empty keyword still list everything, with the same count message.

@@ -3,7 +3,9 @@
  * both clear the TiposAssunto collection and refill it from one TipoAssuntoChamadoService, then
  * set a count message in QtdTotalItens. Pesquisa runs behind SearchCommand and is skipped while
  * IsBusy is set. It filters by the trimmed, lowercased Keyword, or lists everything when the
- * keyword is empty, null or exactly "*". Unlike the ticket list, an empty store is shown as empty
+ * keyword is empty, null or exactly "*". A keyword of "#" followed by a number, such as "#12",
+ * lists only the subject types whose COD_ASSUNTO_CHAMADO equals that number; "#" alone or "#"
+ * followed by text is searched as text. Unlike the ticket list, an empty store is shown as empty
  * and nothing is seeded. Single records are read by Guid and saved with a fresh DAT_ALTERACAO.
  */
 using SYSALIX.Garsarel.ATeG.Mobile.CustomComponents;
@@ -28,6 +30,10 @@
         public Command SearchCommand { get; set; }
 
         private string _keyword;
+        /// <summary>
+        /// Text to search for. "*" or empty lists everything; "#12" lists the subject types whose
+        /// code is 12.
+        /// </summary>
         public string Keyword
         {
             get => this._keyword;
@@ -104,9 +110,16 @@
 
                 TiposAssunto.Clear();
                 if (_keyword == null) _keyword = "";
-                // Example: a Keyword of "Cadastrar" is sent as "cadastrar". "*" or "" run
-                // ListarTodos, which also resets IsBusy when it ends.
-                if (_keyword.Length >= 1 && _keyword != "*")
+                // Example: a Keyword of "Cadastrar" is sent as "cadastrar". "#12" lists the
+                // subject types with code 12. "*" or "" run ListarTodos, which also resets
+                // IsBusy when it ends.
+                if (TentarLerCodigo(_keyword, out long codigo))
+                {
+                    await ListarPorCodigo(codigo);
+
+                    SetQtdTotalItens();
+                }
+                else if (_keyword.Length >= 1 && _keyword != "*")
                 {
                     foreach (TIPO_ASSUNTO_CHAMADO item in await serTiposAssunto.GetItemsAsync(_keyword.Trim().ToLower()))
                         AddItem(item);
@@ -131,6 +144,33 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a code search such as "#12" or " # 12 ". Anything else, "#" alone or "#abc"
+        /// included, is left to the text search.
+        /// </summary>
+        private static bool TentarLerCodigo(string keyword, out long codigo)
+        {
+            codigo = 0;
+            string texto = keyword.Trim();
+            if (texto.Length < 2 || texto[0] != '#')
+                return false;
+
+            return long.TryParse(texto.Substring(1).Trim(), out codigo);
+        }
+
+        /// <summary>
+        /// Adds the subject types whose COD_ASSUNTO_CHAMADO equals the code. Rows with an empty
+        /// or non-numeric code never match.
+        /// </summary>
+        private async Task ListarPorCodigo(long codigo)
+        {
+            foreach (TIPO_ASSUNTO_CHAMADO item in await serTiposAssunto.GetItemsAsync())
+            {
+                if (long.TryParse(Convert.ToString(item.COD_ASSUNTO_CHAMADO), out long cod) && cod == codigo)
+                    AddItem(item);
             }
         }
 
